On the order approval page, the save button is greyed out without explanation when the order's check status does not allow approval or the current employee is not its assigned approver. The page should say which reason applies, or both, so people know why they cannot save.

While the order header is being filled, two independent checks can turn off btnSave: one when status is anything other than "4", the other when saveUser differs from UserInfo.EmployeeID. Both do only `btnSave.Enabled = false`, so the outcome looks the same whichever one fires. The comment above the first check already spells out the conditions for saving, but the person at the screen never gets that information and has to guess whether to wait, or to pass the order to someone else.

I want each check to give its own reason at the moment it disables the button. The button's ToolTip is the natural place, because the explanation then sits on the control it concerns and needs no new element in the markup. A popup on load would be too much, since someone may open an order only to read it. Putting the disabling and the text into one small method, disableSave, keeps them from drifting apart and leaves both conditions exactly as they are.

Both checks can fail for the same order, so the reasons have to accumulate and not overwrite each other. Take status "2" with saveUser "E01" and a current employee "E02": today the button is disabled with no text from either check; afterwards it is still disabled and its tooltip reads "订单当前状态不能审批。您不是该订单的审批人。". With status "4" and the same two employees, only the second sentence appears. With status "4" and matching employees, neither check fires, so the button and its tooltip are left alone.

The comment also names audit permission as a third condition. That is not decided by these two checks, so a button disabled for that reason alone gets no text here, and I leave it that way. A test should cover the four combinations of the two checks, pinning both the enabled state and the exact tooltip. It is also worth checking in the browsers in use that a tooltip shows on a disabled button, as that is up to the browser.

@@ -103,7 +103,7 @@
         // employee as the order's approver.
         if (status != "4")
         {
-            btnSave.Enabled = false;
+            disableSave("订单当前状态不能审批。");
         }
         if (dt.Rows[0]["ODMT_STATUS"].ToString() == "1")
         {
@@ -112,8 +112,19 @@
 
         if (saveUser != UserInfo.EmployeeID)
         {
-            btnSave.Enabled = false;
+            disableSave("您不是该订单的审批人。");
         }
+    }
+
+    /// <summary>
+    /// Turns the save button off and shows the reason as its tooltip. Reasons are appended, so an
+    /// order that fails more than one check lists them all.
+    /// </summary>
+    /// <param name="reason">A complete sentence, including its closing punctuation.</param>
+    protected void disableSave(string reason)
+    {
+        btnSave.Enabled = false;
+        btnSave.ToolTip += reason;
     }
 
     protected void initOrderItem()
